Rework how the chart view model handles live quotes. Today the handler spells everything out twice, for buy and sell and again for the main and sub-instrument. It also rejects quotes by time of day alone, so a quote stamped just before midnight is lost once the server clock has passed it. Every quote puts its own work on the chart thread, can be drawn out of arrival order, and may land on a chart that has since moved to another symbol or started reloading. Quotes should be drawn in order, on the right chart, across midnight, without flooding the chart thread. Price colouring stays unchanged.

OnNewQuote does two jobs: it works out whether the buy and sell prices moved up or down for the price brushes, and it passes the quote to the chart data. Both jobs are written out twice. The buy and sell sides each have their own price comparison and their own cancel-and-restart of a colour timer, and the main and sub-instrument each have their own symbol test, clock test and dispatcher test. Any correction to the drawing path has to be made in two places, so I want one route first and the corrections on top of it.

The clearest fault is the clock test. It compares quote.Time.TimeOfDay with the TimeOfDay of core.Broker.CurrentServerTime and returns when the quote is later. Take a quote stamped 3 March 23:59:59.8 that arrives when the server clock reads 4 March 00:00:00.1. The time of day 23:59:59.8 is greater than 00:00:00.1, so the quote is thrown away although it is 0.3 seconds old. Comparing the whole values gives 3 March before 4 March, and the quote goes on to the chart.

The same change works in the other direction. A quote stamped 4 March 00:00:00.2 against a server clock of 3 March 23:59:59.9 passes today, because its time of day is small. With full timestamps it is ahead of the server and is dropped, which is how a quote 0.3 seconds ahead is treated at any other hour. Within one calendar day the two comparisons agree, equality included: a quote stamped exactly at server time is still kept.

A quote from an earlier day whose time of day is later than the server's is also accepted now. That looks right to me, since an old quote with a smaller time of day already gets through; the rule is meant to reject the future, not the past. It does rest on CurrentServerTime carrying a real date in the same zone as the quote. The present comparison already needs the zone to match, but the date is a new dependence and still has to be checked against the broker adapters.

The second fault is in how quotes reach the chart thread. Off that thread, every quote posts its own closure through BeginInvoke. A burst of 50 quotes makes 50 dispatcher operations. On the chart thread, the quote is drawn at once, ahead of anything already posted. If a worker posts a quote at 1.2500 and the next one, at 1.2510, comes in on the chart thread, 1.2510 is drawn first and 1.2500 afterwards, so the chart is left showing the older price.

I put a queue between the handler and the chart. A quote is enqueued under a lock, and a worker thread posts a drawing pass only if none is waiting. The burst of 50 then needs one pass if it all arrives before that pass runs. On the chart thread the queue is drawn immediately, but from its head, so 1.2500 goes first and 1.2510 second. A posted pass that later finds the queue empty does nothing beyond clearing the flag.

I considered keeping only the latest quote, which would be cheaper still. It would lose the prices in between, and those probably decide the high and low of the current bar, so the chart would differ from today's. Every accepted quote that is still relevant is therefore drawn singly and in order; only the number of dispatcher operations shrinks.

A pass that loops until the queue is empty could hold the chart thread for as long as quotes keep coming. Each pass therefore reads the count at its start and draws at most that many, and if more have arrived it posts another pass. Other work queued on the dispatcher gets a turn in between. I leave the priority at the one the BeginInvoke call already uses, since lowering it would change when quotes appear relative to other chart work.

The waiting flag creates a risk of its own: if drawing one quote throws, the flag could stay set and no pass would ever be posted again. At present an exception affects only its own quote. The end of the pass therefore sits in a finally block that either clears the flag or posts a pass for the rest. The exception still leaves through the dispatcher as it does today, and I do not swallow it.

The third fault is that a posted quote is matched against the symbol only when it arrives. If the user switches the chart before the dispatcher gets to it, UpdateInstrumentChartData is called with a quote for the previous symbol. Whether that method checks again still has to be confirmed, but the handler should not depend on it. The new drawing step repeats the loaded check and the symbol match at the moment of drawing, testing the main instrument first, so a symbol that is both still feeds only the main one.

DownloadHistory needs a matching step. When it takes a fresh request id, quotes still waiting belong to bars that are about to be replaced, so I empty the queue there. The same happens in Dispose once the NewQuote handler is detached. Clearing leaves the flag alone: a pass already posted finds nothing and resets it. Quotes that arrive before the chart has loaded are still not drawn. Replaying them after the load would risk counting prices the returned history already holds, so I keep that rule.

For the price directions I only fold the repetition together. One helper returns the opening price for a side and gives 0 for a missing quote, so a first buy price of 1.2500 still compares as 1, a move from 1.2500 to 1.2510 gives 1, and an unchanged price gives 0. Another helper cancels the previous token source, stores the new one before starting the delay, and calls ResetRollNotification for buy or ResetVolatilityNotification for sell. The timer still restarts only on a change of direction, and lastQuote is still stored before any notification.

Nothing changes for the code that creates charts. The main view model builds them with either the core alone or the core with a symbol, time frame and bar count, and the new state is made of private fields with initialisers that need nothing from a constructor. The quote handler keeps its signature, so the way it is attached and detached stays valid.

Tests should pin the midnight pair in both directions, plus a same-day quote equal to the server clock. They should also check that several quotes from a worker thread are drawn in arrival order after a single post, that a quote on the chart thread follows those already waiting, that a waiting quote is skipped once the symbol changes or a history request begins, and that a throwing draw does not stop later quotes. A colour test on both sides, covering first, rising and unchanged prices, guards the folded part.

@@ -2,8 +2,9 @@
  * Drives a chart view model's data flow and chart commands. DownloadHistory gathers market events
  * for the instrument, subscribes to live quotes and requests bars under a fresh request id, and
  * OnHistoryReady routes the returned bars by comparing that id. OnNewQuote tracks buy and sell
- * price direction for the price brushes and, once the chart is loaded, forwards matching quotes to
- * the chart on its dispatcher thread. The command handlers for texts, price styles, time frames,
+ * price direction for the price brushes and, once the chart is loaded, queues matching quotes, which
+ * are drawn in arrival order on the chart's dispatcher thread. The command handlers for texts, price
+ * styles, time frames,
  * settings and report export first call SetChartWithoutLineMouseMode. Dispose drains queued
  * position actions and detaches the handlers wired to the data provider and broker.
  */
@@ -44,6 +45,15 @@
 {
     public partial class ChartViewModel : LayoutElementViewModel, IChartViewModel
 	{
+        // Guards the two fields below. It is never held while a quote is being drawn.
+        private readonly object _chartQuotesLock = new object();
+
+        // Accepted live quotes that wait to be drawn, oldest first.
+        private readonly Queue<Quote> _queuedChartQuotes = new Queue<Quote>();
+
+        // True while a drawing pass is waiting on the chart's dispatcher.
+        private bool _isChartQuoteDrawPosted;
+
 		/// <summary>
 		/// Adds a text object carrying the command string to the chart, but only while a buy or
 		/// sell symbol is selected. With neither selected it clears the line study in progress and
@@ -173,6 +183,9 @@
                     this.core.DataProvider
                         .NewQuote -= OnNewQuote;
 
+                    // A drawing pass that is already posted then finds nothing to draw.
+                    this.DiscardQueuedChartQuotes();
+
                     this.core.DataProvider
                         .ConnectionStatusChanged -= onDataProviderConnectionChanged;
 
@@ -229,6 +242,9 @@
                 // chart's history.
                 this.IsChartLoading = true;
                 this._historyRequestId = Guid.NewGuid().ToString();
+
+                // Quotes still waiting to be drawn belong to the bars that this request replaces.
+                this.DiscardQueuedChartQuotes();
 
                 // Without an instrument the chart is fed an empty bar sequence, and no
                 // subscription or history request is made.
@@ -286,8 +302,8 @@
                 this._drawnMarketEvents = dict.Values.ToList();
 
                 // Subscribing before requesting history lets live quotes for the symbol reach
-                // OnNewQuote while history is still pending; OnNewQuote draws them only when
-                // _isChartLoaded is true.
+                // OnNewQuote while history is still pending; OnNewQuote queues them for drawing
+                // only when _isChartLoaded is true.
                 core.DataProvider.Subscribe(this.Instrument.Symbol);
                 core.DataProvider.GetHistory(this._historyRequestId, this.Symbol, this.TimeFrame, StartBarsCount);
                 logger.Log(LogLevel.Trace, string.Format("GetHistory: {0} Count: {1}", Symbol, StartBarsCount));
@@ -496,35 +512,28 @@
         }
 
 		/// <summary>
-		/// Handles every quote from the data provider. The first block updates the buy and sell
-		/// price directions for the price brushes. The later blocks push the quote into the main or
-		/// sub-instrument chart data, and at most one of them runs per quote.
+		/// Handles every quote from the data provider. A quote for the main instrument first updates
+		/// the buy and sell price directions for the price brushes. A quote for the main or the
+		/// sub-instrument is then queued for drawing, unless the chart has not loaded yet or the
+		/// quote is ahead of the server time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void OnNewQuote(Quote quote)
         {
-            if (this.Instrument != null && GlobalHelper.EqualsSymbol(quote.Symbol, Instrument.Symbol))
-            {
-                #region server time
+            if (this.IsMainInstrumentQuote(quote))
+            {
+                #region price directions
 
                 // Before any quote has been stored, the previous price counts as 0, so the first
                 // positive price compares as rising (1). For example, a previous buy price of
                 // 1.2500 and a new one of 1.2510 give CompareTo 1, while an unchanged price gives
                 // 0.
-                decimal currentPrice = this.lastQuote == null ? 0 :
-                GALNOTIA.Common.TradingCalculator.GetPriceToOpenTrade(TradeSide.Buy, lastQuote.BSD, lastQuote.AskPriceAdjusted, lastQuote.BidPriceAdjusted);
-
-                decimal price = TradingCalculator.GetPriceToOpenTrade(TradeSide.Buy, quote.BSD, quote.AskPriceAdjusted, quote.BidPriceAdjusted);
-
-                int newSide = price.CompareTo(currentPrice);
+                int newSide = GetQuoteOpenPrice(TradeSide.Buy, quote)
+                    .CompareTo(GetQuoteOpenPrice(TradeSide.Buy, this.lastQuote));
                 var oldSide = this._buyPriceDirection;
 
-                decimal sellCurrentPrice = this.lastQuote == null ? 0 :
-                    GALNOTIA.Common.TradingCalculator.GetPriceToOpenTrade(TradeSide.Sell, lastQuote.BSD, lastQuote.AskPriceAdjusted, lastQuote.BidPriceAdjusted);
-
-                decimal sellPrice = TradingCalculator.GetPriceToOpenTrade(TradeSide.Sell, quote.BSD, quote.AskPriceAdjusted, quote.BidPriceAdjusted);
-
-                int newSide1 = sellPrice.CompareTo(sellCurrentPrice);
+                int newSide1 = GetQuoteOpenPrice(TradeSide.Sell, quote)
+                    .CompareTo(GetQuoteOpenPrice(TradeSide.Sell, this.lastQuote));
                 var oldSide1 = this._sellPriceDirection;
 
                 // lastQuote and both directions are stored before the notifications below, so the
@@ -539,26 +548,10 @@
                     this.OnPropertyChanged("BSD");
                     this.OnPropertyChanged("SPD");
                 }
-                // Only a change of direction restarts the color timer. Cancelling the previous
-                // token source stops its pending continuation, because that continuation runs only
-                // with OnlyOnRanToCompletion under the same token. After PRICE_COLOR_RESET_TIME,
-                // the new timer calls ResetRollNotification on core.Scheduler.
+                // Only a change of direction restarts the color timer of that side.
                 if (newSide != oldSide)
                 {
-                    if (this._buyColorResetCts != null)
-                    {
-                        try { this._buyColorResetCts.Cancel(); }
-                        catch (Exception) { }
-                    }
-                    this._buyColorResetCts = new CancellationTokenSource();
-
-                    TaskHelper.Delay(FxConstants.PRICE_COLOR_RESET_TIME, this._buyColorResetCts.Token)
-                        .ContinueWith(t =>
-                        {
-                            this.ResetRollNotification(t);
-
-                        }, this._buyColorResetCts.Token, TaskContinuationOptions.OnlyOnRanToCompletion,
-                        this.core.Scheduler);
+                    this.RestartPriceColorReset(TradeSide.Buy, ref this._buyColorResetCts);
 
                     OnPropertyChanged("BuyPriceBrush");
                 }
@@ -567,66 +560,172 @@
                 // ResetVolatilityNotification.
                 if (newSide1 != oldSide1)
                 {
-                    if (this._sellColorResetCts != null)
+                    this.RestartPriceColorReset(TradeSide.Sell, ref this._sellColorResetCts);
+
+                    OnPropertyChanged("SellPriceBrush");
+                }
+                #endregion
+            }
+            // Quotes are drawn only after the chart has loaded, and only for the main instrument or
+            // the sub-instrument.
+            if (!_isChartLoaded || (!this.IsMainInstrumentQuote(quote) && !this.IsSubInstrumentQuote(quote)))
+                return;
+
+            // A quote stamped later than the broker's current server time is dropped. Date and time
+            // are compared together, so a quote from just before midnight is still accepted when
+            // the server clock has already passed into the next day.
+            if (quote.Time > core.Broker.CurrentServerTime)
+                return;
+
+            this.QueueChartQuote(quote);
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsMainInstrumentQuote(Quote quote)
+        {
+            return this.Instrument != null && GlobalHelper.EqualsSymbol(quote.Symbol, this.Instrument.Symbol);
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsSubInstrumentQuote(Quote quote)
+        {
+            return this.SubInstrument != null && GlobalHelper.EqualsSymbol(quote.Symbol, this.SubInstrument.Symbol);
+        }
+
+		/// <summary>
+		/// Price at which a trade of the given side would open on the quote; 0 without a quote.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal GetQuoteOpenPrice(TradeSide side, Quote quote)
+        {
+            return quote == null ? 0 :
+                TradingCalculator.GetPriceToOpenTrade(side, quote.BSD, quote.AskPriceAdjusted, quote.BidPriceAdjusted);
+        }
+
+		/// <summary>
+		/// Cancels the running color timer of one side and starts a new one. The cancelled timer's
+		/// continuation does not run, because it needs OnlyOnRanToCompletion under the same token.
+		/// After PRICE_COLOR_RESET_TIME the new timer resets that side on core.Scheduler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestartPriceColorReset(TradeSide side, ref CancellationTokenSource resetCts)
+        {
+            if (resetCts != null)
+            {
+                try { resetCts.Cancel(); }
+                catch (Exception) { }
+            }
+            var newCts = new CancellationTokenSource();
+            resetCts = newCts;
+
+            TaskHelper.Delay(FxConstants.PRICE_COLOR_RESET_TIME, newCts.Token)
+                .ContinueWith(t =>
+                {
+                    if (side == TradeSide.Buy)
+                        this.ResetRollNotification(t);
+                    else
+                        this.ResetVolatilityNotification(t);
+                }, newCts.Token, TaskContinuationOptions.OnlyOnRanToCompletion,
+                this.core.Scheduler);
+        }
+
+		/// <summary>
+		/// Adds the quote to the drawing queue. On the chart's dispatcher thread the queue is drawn
+		/// at once; from another thread a drawing pass is posted unless one is already waiting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void QueueChartQuote(Quote quote)
+        {
+            bool isChartThread = ChartX.Dispatcher.CheckAccess();
+            lock (this._chartQuotesLock)
+            {
+                this._queuedChartQuotes.Enqueue(quote);
+                if (!isChartThread)
+                {
+                    if (this._isChartQuoteDrawPosted)
+                        return;
+                    this._isChartQuoteDrawPosted = true;
+                }
+            }
+
+            if (isChartThread)
+            {
+                this.DrawQueuedChartQuotes();
+            }
+            else
+            {
+                ChartX.Dispatcher.BeginInvoke(new Action(this.DrawQueuedChartQuotes));
+            }
+        }
+
+		/// <summary>
+		/// Draws the quotes that are queued when the pass starts, oldest first. Quotes that arrive
+		/// meanwhile get a pass of their own, so a steady stream cannot hold the chart thread.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawQueuedChartQuotes()
+        {
+            int remaining;
+            lock (this._chartQuotesLock)
+            {
+                remaining = this._queuedChartQuotes.Count;
+            }
+
+            try
+            {
+                for (; remaining > 0; remaining--)
+                {
+                    Quote quote;
+                    lock (this._chartQuotesLock)
                     {
-                        try { this._sellColorResetCts.Cancel(); }
-                        catch (Exception) { }
+                        // The queue may have been discarded since the pass started.
+                        if (this._queuedChartQuotes.Count == 0)
+                            break;
+                        quote = this._queuedChartQuotes.Dequeue();
                     }
-                    this._sellColorResetCts = new CancellationTokenSource();
-
-                    TaskHelper.Delay(FxConstants.PRICE_COLOR_RESET_TIME, this._sellColorResetCts.Token)
-                        .ContinueWith(t =>
-                        {
-                            this.ResetVolatilityNotification(t);
-
-                        }, this._sellColorResetCts.Token, TaskContinuationOptions.OnlyOnRanToCompletion,
-                        this.core.Scheduler);
-
-                    OnPropertyChanged("SellPriceBrush");
-                }
-                #endregion
-            }
-            // Quotes are drawn only after the chart has loaded. A quote whose time of day is later
-            // than the broker's current server time of day is dropped; the date part is not
-            // compared.
-            if (_isChartLoaded && this.Instrument != null && GlobalHelper.EqualsSymbol(quote.Symbol, this.Instrument.Symbol))
-            {
-                var quoteTimeToProviderConvertedTime = quote.Time;
-                if (quoteTimeToProviderConvertedTime.TimeOfDay > core.Broker.CurrentServerTime.TimeOfDay)
-                    return;
-                
-                // Chart data is updated on the chart's dispatcher thread. The update is posted
-                // asynchronously when the quote arrives on another thread.
-                if (!ChartX.Dispatcher.CheckAccess())
-                {
-                    ChartX.Dispatcher.BeginInvoke(new Action(()=>this.UpdateInstrumentChartData(quote)));
-                }
-                else
-                {
-                    UpdateInstrumentChartData(quote);
-                }
-
-                return;
-            }
-
-            // A quote for the sub-instrument is handled the same way, but only when it did not
-            // already match the main instrument, because the block above returns.
-            if (_isChartLoaded && this.SubInstrument != null && GlobalHelper.EqualsSymbol(quote.Symbol, this.SubInstrument.Symbol))
-            {
-                var quoteTimeToProviderConvertedTime = quote.Time;
-                if (quoteTimeToProviderConvertedTime.TimeOfDay > core.Broker.CurrentServerTime.TimeOfDay)
-                    return;
-
-                if (!ChartX.Dispatcher.CheckAccess())
-                {
-                    ChartX.Dispatcher.BeginInvoke(new Action(()=>this.UpdateSubInstrumentChartData(quote)));
-                }
-                else
-                {
-                    UpdateSubInstrumentChartData(quote);
-                }
-
-                return;
+                    this.DrawChartQuote(quote);
+                }
+            }
+            finally
+            {
+                // Also runs when drawing throws, so one bad quote does not block the later ones.
+                bool hasMore;
+                lock (this._chartQuotesLock)
+                {
+                    hasMore = this._queuedChartQuotes.Count > 0;
+                    this._isChartQuoteDrawPosted = hasMore;
+                }
+                if (hasMore)
+                    ChartX.Dispatcher.BeginInvoke(new Action(this.DrawQueuedChartQuotes));
+            }
+        }
+
+		/// <summary>
+		/// Matches the quote again at drawing time, because the chart may have changed its
+		/// instruments since the quote was queued. The main instrument takes precedence.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawChartQuote(Quote quote)
+        {
+            if (!_isChartLoaded)
+                return;
+
+            if (this.IsMainInstrumentQuote(quote))
+            {
+                UpdateInstrumentChartData(quote);
+            }
+            else if (this.IsSubInstrumentQuote(quote))
+            {
+                UpdateSubInstrumentChartData(quote);
+            }
+        }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void DiscardQueuedChartQuotes()
+        {
+            lock (this._chartQuotesLock)
+            {
+                this._queuedChartQuotes.Clear();
             }
         }
 
